When the walker lands, both eyes slide sideways by an amount that depends on the fall force and then slide back. The "back" position is read from wherever the eye happens to be at that moment. If a second landing comes while an earlier slide is still running, the eyes return to a shifted spot and stay there. Repeated quick landings make them drift across the face for good. The eyes should always settle at their authored positions, however often or quickly the ground is hit.

In `onGroundHit`, each eye gets two `HOTween.To` calls on `localPosition`. The first moves it to `_eyeLeft.localPosition + pos` over `speed` (0.1 s). The second, delayed by `speed`, moves it back to `_eyeLeft.localPosition`. Both targets are read at the moment of the call. The comment there says the return goes "to the position captured now", and that is exactly the weakness. The captured position is only the rest position if no earlier slide is still moving the eye.

Nothing stores the tweeners these calls return, so nothing ever kills them. The blink code in the same class guards against this. `blinkEyeLeft` and `blinkEyeRight` keep `_tweenerEyeLeft1/2` and `_tweenerEyeRight1/2`, and they kill the old pair before starting a new one. The position slide has no such guard. A second `onGroundHit` within 0.2 s of the first therefore has two things wrong with it. It adds a second pair of tweens that fights the first pair for `localPosition`. It also takes a displaced position as the place to return to.

Here is a concrete case. Say the left eye rests at x = 0.3 and `fallForce.x` is 20, so `pos.x` is 0.1. A landing at t = 0 slides the eye toward 0.4 and schedules a return to 0.3 from t = 0.1 to t = 0.2. A second landing at t = 0.05 finds the eye near 0.35. Today it tweens toward 0.45 and schedules a return to 0.35 from t = 0.15 to t = 0.25. The first pair's return also runs until t = 0.2. The second return finishes last, so the eye probably ends up at 0.35, 0.05 off its authored spot. Nothing ever corrects that. Every further quick landing can add its own offset, because the offset is baked into the next captured position. `onGroundHit` is probably called on every landing, and a bouncing or stumbling walker lands often, so the drift is likely to build up.

The fix follows the pattern the blink code already uses, and it adds one thing the blink code does not need: a fixed reference position. In `Start` I record the authored `localPosition` of each eye right after finding it. Both the slide target and the return target are then computed from that rest position, not from the live one. Before starting a new slide, I kill any slide tweens still running for that eye, so only one pair ever drives the position. With both pieces in place, the return always lands on the authored spot, and the two pairs cannot fight.

I considered keeping the capture-at-call approach and only killing old tweens. That stops the two pairs fighting, but it does not stop the drift. A landing during the slide would still read a shifted position and treat it as home. I also considered snapping the eye back to its rest position before each new slide. That would make the start point exact, but the eye would visibly jump when a landing interrupts a slide. That is worse than letting the new outward tween start from wherever the eye is. HOTween reads the start value when the tween begins, so the outward move is smooth from the current position, and only its end points are anchored to the rest position.

For the same example under the new code, the second landing at t = 0.05 kills the first pair. The eye then moves from about 0.35 toward 0.4, which is rest plus 0.1. From t = 0.15 to t = 0.25 it returns to 0.3. It ends exactly at rest. A single landing with no overlap behaves as before: 0.3 out to 0.4 and back to 0.3 over 0.2 s, because the rest position and the live position are the same then.

The tween code moves into two small methods, one per eye, next to the blink methods. The file already writes left and right as separate methods (`blinkEyeLeft`/`blinkEyeRight`, `leftEyeDone`/`rightEyeDone`), and I keep that shape rather than bringing in a helper that takes refs to tweener fields. Each method returns early when its eye transform is null, as the blink methods do. `onGroundHit` then only works out `speed` and `pos` and calls both methods. Its comment changes to say that the eyes return to their rest position rather than to the position captured now, because the old wording would become false.

The new fields sit with the other expression fields. There are two `Vector3` rest positions and four `Tweener` references for the outward and return slides of each eye. I give the rest positions a short summary comment, the same way `_startBlink` has one, because why they exist is not obvious from their type alone.

In `Start`, I read the rest positions only when the transforms were found. The rest of `Start` assumes its children exist. The blink code, however, tolerates missing eyes, and a null check here costs nothing and matches how the eyes are handled elsewhere. If an eye is missing, the slide method returns before using its rest position, so the zero default is never read.

Blinking and sliding stay independent. The blink tweens drive `localScale` and the slide tweens drive `localPosition`. Killing one set never touches the other, and the scared-eyes enlargement in `baseUpdate` is unaffected. `onGroundHit` still calls `blinkEyeLeft` and `blinkEyeRight` with overwrite set before the slides, and it still sets `fallForce.y` afterwards, in the same order.

One edge case is timing. The rest position is taken in `Start` before `doneInitiating` runs, and ground hits probably only happen after initiation, so the rest position is always set first. Another is the highscore sequence after death. It moves the body through spring anchors but does not touch the eye positions, so a slide that overlaps it still resolves to the rest position. A third is a zero or negative `fallForce.x`. The shift is then zero or leftward, and the return target is still the rest position, so nothing changes there.

No caller outside the class is affected. The new methods and fields are private, and `onGroundHit` keeps its signature and its override. The only visible difference is that the eyes no longer stay shifted after fast repeated landings.

A test should pin down both cases. The first is a single `onGroundHit` with `fallForce.x` of 20: after 0.2 s each eye is back at its authored `localPosition`, and halfway through it is offset by 0.1 in x. The second calls `onGroundHit` twice, 0.05 s apart, and checks that both eyes end exactly at their authored positions once 0.2 s have passed after the second call. The same check should hold after several landings in a row, which today is where the drift would show.

@@ -62,6 +62,18 @@
 	private Tweener _tweenerEyeRight1;
 	private Tweener _tweenerEyeRight2;
 
+	/// <summary>
+	/// Eye positions as authored, taken in Start. The ground-hit slide always aims at and returns
+	/// to these, so a landing during an earlier slide cannot leave the eyes shifted.
+	/// </summary>
+	private Vector3 _eyeLeftRestPos;
+	private Vector3 _eyeRightRestPos;
+
+	private Tweener _tweenerEyeLeftSlide1;
+	private Tweener _tweenerEyeLeftSlide2;
+	private Tweener _tweenerEyeRightSlide1;
+	private Tweener _tweenerEyeRightSlide2;
+
 	private bool _scaredEyesFired;
 	#endregion
 
@@ -78,6 +90,14 @@
 
 		_eyeLeft = _head.Find("eye-left");
 		_eyeRight = _head.Find("eye-right");
+		if (_eyeLeft != null)
+		{
+			_eyeLeftRestPos = _eyeLeft.localPosition;
+		}
+		if (_eyeRight != null)
+		{
+			_eyeRightRestPos = _eyeRight.localPosition;
+		}
 
 		_shadowBody = cachedTransform.Find("char-shadow-body");
 
@@ -332,14 +352,11 @@
 
 		float speed = 0.1f;
 		Vector3 pos = new Vector3(fallForce.x * 0.005f, 0, 0);
-		// Each eye slides by fallForce.x*0.005 and then returns to the position captured now. The
-		// return tween is delayed by the length of the first so the two never overlap. With
-		// fallForce.x = 20, the shift is 0.1.
-		HOTween.To(_eyeLeft, speed, new TweenParms().Prop("localPosition", _eyeLeft.localPosition + pos).Ease(EaseType.Linear));
-		HOTween.To(_eyeLeft, speed, new TweenParms().Delay(speed).Prop("localPosition", _eyeLeft.localPosition).Ease(EaseType.Linear));
-
-		HOTween.To(_eyeRight, speed, new TweenParms().Prop("localPosition", _eyeRight.localPosition + pos).Ease(EaseType.Linear));
-		HOTween.To(_eyeRight, speed, new TweenParms().Delay(speed).Prop("localPosition", _eyeRight.localPosition).Ease(EaseType.Linear));
+		// Each eye slides to its rest position plus fallForce.x*0.005 and then returns to its rest
+		// position. The return tween is delayed by the length of the first so the two never
+		// overlap. With fallForce.x = 20, the shift is 0.1.
+		slideEyeLeft(pos, speed);
+		slideEyeRight(pos, speed);
 
 		fallForce.y = 1f;
 	}
@@ -521,6 +538,29 @@
 		_eyeLeftBlinking = false;
 	}
 
+	private void slideEyeLeft(Vector3 shift, float speed)
+	{
+		if (_eyeLeft == null)
+		{
+			return;
+		}
+		// A slide still running from an earlier landing is killed first, so only one pair of
+		// tweens drives the position. The new slide starts from wherever the eye is now.
+		if (_tweenerEyeLeftSlide1 != null)
+		{
+			_tweenerEyeLeftSlide1.Kill();
+			_tweenerEyeLeftSlide1 = null;
+		}
+		if (_tweenerEyeLeftSlide2 != null)
+		{
+			_tweenerEyeLeftSlide2.Kill();
+			_tweenerEyeLeftSlide2 = null;
+		}
+
+		_tweenerEyeLeftSlide1 = HOTween.To(_eyeLeft, speed, new TweenParms().Prop("localPosition", _eyeLeftRestPos + shift).Ease(EaseType.Linear));
+		_tweenerEyeLeftSlide2 = HOTween.To(_eyeLeft, speed, new TweenParms().Delay(speed).Prop("localPosition", _eyeLeftRestPos).Ease(EaseType.Linear));
+	}
+
 	private void blinkEyeRight(float size = 0, float speed = 0.1f, bool animateBack = true, bool overwrite = false)
 	{
 		if (_eyeRight == null)
@@ -561,6 +601,27 @@
 	private void rightEyeDone()
 	{
 		_eyeRightBlinking = false;
+	}
+
+	private void slideEyeRight(Vector3 shift, float speed)
+	{
+		if (_eyeRight == null)
+		{
+			return;
+		}
+		if (_tweenerEyeRightSlide1 != null)
+		{
+			_tweenerEyeRightSlide1.Kill();
+			_tweenerEyeRightSlide1 = null;
+		}
+		if (_tweenerEyeRightSlide2 != null)
+		{
+			_tweenerEyeRightSlide2.Kill();
+			_tweenerEyeRightSlide2 = null;
+		}
+
+		_tweenerEyeRightSlide1 = HOTween.To(_eyeRight, speed, new TweenParms().Prop("localPosition", _eyeRightRestPos + shift).Ease(EaseType.Linear));
+		_tweenerEyeRightSlide2 = HOTween.To(_eyeRight, speed, new TweenParms().Delay(speed).Prop("localPosition", _eyeRightRestPos).Ease(EaseType.Linear));
 	}
 
 	#endregion
